The mode selection screen never tells the player what a mode costs in disks. Normal and Survival need one disk, Gold and Hard need two, but the only way to find that out is to pick a mode and be refused. We want the screen to be able to show each mode's disk cost, and to make it clear at a glance whether the player can currently afford it, staying correct if the disk count changes while the screen is open. Layouts that do not set up the cost display must keep working, and the start requirements must stay as they are.

The disk requirement of each mode exists today only as a bare number inside its start method. Normal and Survival test diskCount >= 1, Gold and Hard test diskCount >= 2, and nothing in the setup of the screen passes those numbers on to the player. The only text that Start fills in is the survival play count, through labelSurvival.

So the rule is learned by failing. According to the header comment, a start with too few disks leads to a yes/no notice whose Yes asks for the disk purchase UI. A player with one disk who picks Gold meets that notice without having seen that Gold needs two. The information is already known when the screen opens, so it should be on the screen then.

I add one optional label per mode, in the same way that labelSurvival is a public UILabel set up in the inspector. Each label gets the plain number, and its colour says whether the current disk count covers that number. A bare number needs no new localization key, so no string table has to change along with this. Whatever icon or caption belongs beside the number is a matter for the layout.

The shown cost must not drift away from the enforced one. If I wrote 1 and 2 a second time for the labels, somebody could later raise one and forget the other. I therefore name the four costs once, as constants, and let both the start checks and the labels read them. The comparison itself moves into HasEnoughDisk, so the tint and the start decision use the same test, not merely the same number.

I considered making the costs public fields so that a designer could tune them. I decide against it, because the server probably decides what a token really costs, and an inspector value would suggest a freedom the client does not have. The colours are different: they are purely presentation, so they are public, with white for affordable and red for not affordable as defaults.

Filling the tint once in Start would be simpler, but it would go stale. The refusal notice can send the player to buy disks, and this screen probably stays open behind that purchase. A label that was red at one disk has to turn white once there are two. I know of no event for a changed disk count that I could safely rely on, so Update compares on each frame. Only the tint needs this, since the cost text is constant and Start can write it once.

The per-frame work is small: four comparisons, and an assignment only when the wanted colour differs from the label's present one. I guard the assignment explicitly and do not rely on the label to ignore an unchanged colour, because setting a widget's colour can make the UI rebuild its geometry. The text needs no such guard, as it is set a single time.

There is one moment when following the count would mislead. Starting a mode probably spends disks, so a player with exactly two disks who starts Gold could see Gold turn red just as it begins. Update therefore returns early once _isStarted is true, which leaves the tints as they were. The existing comment says that the flag is set only in OnCompleteGameToken, so if the count drops before that callback runs, a short change of colour remains possible. That order still has to be checked against the server class, but at worst it is cosmetic.

Take a player with one disk. Under the present lines the screen shows no cost at all, GameStartNormal passes its check because 1 >= 1, and GameStartGold fails because 1 >= 2 is false. With the new lines and all four labels assigned, Normal and Survival read 1 in white while Gold and Hard read 2 in red, and the two start checks come out exactly as before. If the count then rises to two with the screen still open, Gold and Hard turn white on the next Update.

With no disks, 0 >= 1 is false, so all four labels are red and all four starts are refused, as they are now. With two or more disks everything is white. The boundaries stay inclusive, since HasEnoughDisk keeps the same >= comparison.

Existing layouts have none of these labels assigned, so both helpers return at once when the label is null. That matters for LobbyPopups too, which opens the popup and obtains the component through Add<UIGameMode>: it passes no labels and does not need to know about them. No existing public field or method is renamed or removed, so that caller compiles and behaves as it does today, and a layout may also assign only some of the four labels.

One thing to check in the layout is alpha. Setting the colour sets its alpha as well, so a cost label whose own alpha is animated would have its tint fight with that animation. Fading a parent panel should be fine. I would rather mention this to whoever assigns the labels than preserve alpha in code for a case that may not exist.

A test should pin down the tints at zero, one and two disks, together with the matching result of each start method, so that display and enforcement are checked side by side. It should also raise the count from one to two after Start and expect Gold and Hard to change, then complete a token, lower the count and expect no further change. A last case leaves all the cost labels unassigned and expects Start and Update to run without an exception.

@@ -4,7 +4,8 @@
  * OnCompleteGameToken as the server's completion callback, requests a game token for that mode and
  * plays the mode's tween. With too few, it shows a yes/no notice whose Yes broadcasts a request
  * for the disk purchase UI. Once the server reports the token complete, _isStarted blocks every
- * later start call.
+ * later start call. Optional labels show the disk cost of each mode, tinted by whether the
+ * current disk count covers it.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 
 	public UILabel labelSurvival;
 
+	// optional labels for the disk cost of each mode; an unassigned label is skipped
+	public UILabel labelCostNormal;
+	public UILabel labelCostGold;
+	public UILabel labelCostHard;
+	public UILabel labelCostSurvival;
+
+	// tint of a cost label, by whether the player has enough disks for its mode
+	public Color colorEnoughDisk = Color.white;
+	public Color colorNotEnoughDisk = Color.red;
+
+	// Disks needed to start each mode. The start checks and the cost labels both read these,
+	// so the cost on screen is always the one that is enforced.
+	const int DiskCostNormal = 1;
+	const int DiskCostGold = 2;
+	const int DiskCostHard = 2;
+	const int DiskCostSurvival = 1;
+
 	/// <summary>
 	/// Set true only in OnCompleteGameToken, so start calls made while a token request is still
 	/// pending are not blocked.
@@ -29,6 +47,54 @@
 	{
 		// The localized format string receives the survival play count as its first argument.
 		labelSurvival.text = string.Format(Localization.instance.Get("SurvivalPlayCount"), ZombieServer.instance.survivalPlayCount);
+
+		ShowDiskCost(labelCostNormal, DiskCostNormal);
+		ShowDiskCost(labelCostGold, DiskCostGold);
+		ShowDiskCost(labelCostHard, DiskCostHard);
+		ShowDiskCost(labelCostSurvival, DiskCostSurvival);
+	}
+
+	/// <summary>
+	/// The disk count can change while this screen is open, so the tints follow it every frame.
+	/// </summary>
+	void Update ()
+	{
+		// Starting a mode may spend disks; keep the tints as they were from then on.
+		if (_isStarted)
+			return;
+
+		TintDiskCost(labelCostNormal, DiskCostNormal);
+		TintDiskCost(labelCostGold, DiskCostGold);
+		TintDiskCost(labelCostHard, DiskCostHard);
+		TintDiskCost(labelCostSurvival, DiskCostSurvival);
+	}
+
+	void ShowDiskCost(UILabel label, int diskCost)
+	{
+		if (label == null)
+			return;
+
+		label.text = diskCost.ToString();
+	}
+
+	void TintDiskCost(UILabel label, int diskCost)
+	{
+		if (label == null)
+			return;
+
+		Color color = HasEnoughDisk(diskCost) ? colorEnoughDisk : colorNotEnoughDisk;
+
+		// Assign only on a real change, so the label is not rebuilt every frame.
+		if (label.color != color)
+			label.color = color;
+	}
+
+	/// <summary>
+	/// The one test behind both the start methods and the tint of the cost labels.
+	/// </summary>
+	bool HasEnoughDisk(int diskCost)
+	{
+		return ZombieServer.instance.diskCount >= diskCost;
 	}
 
 	void GameStartNormal()
@@ -36,7 +102,7 @@
 		if (_isStarted)
 			return;
 	
-		if(ZombieServer.instance.diskCount >= 1)
+		if(HasEnoughDisk(DiskCostNormal))
 		{
 			// The callback is assigned before the request so the completion reaches this
 			// component; plain assignment replaces any callback stored earlier.
@@ -55,7 +121,7 @@
 		if (_isStarted)
 			return;
 
-		if(ZombieServer.instance.diskCount >= 2)
+		if(HasEnoughDisk(DiskCostGold))
 		{
 			ZombieServer.instance.onCompleteGameToken = OnCompleteGameToken;
 			ZombieServer.instance.RequestGameToken(GameMode.Gold);
@@ -72,7 +138,7 @@
 		if (_isStarted)
 			return;
 		
-		if(ZombieServer.instance.diskCount >= 2)
+		if(HasEnoughDisk(DiskCostHard))
 		{
 			ZombieServer.instance.onCompleteGameToken = OnCompleteGameToken;
 			ZombieServer.instance.RequestGameToken(GameMode.Hard);
@@ -89,7 +155,7 @@
 		if (_isStarted)
 			return;
 
-		if(ZombieServer.instance.diskCount >= 1)
+		if(HasEnoughDisk(DiskCostSurvival))
 		{
 			ZombieServer.instance.onCompleteGameToken = OnCompleteGameToken;
 			ZombieServer.instance.RequestGameToken(GameMode.Survival);
